The numeric spin box repeats its own rules. The limit to Minimum and Maximum is written out three times, the raising of ValueChanged twice, and the keys a user may press are spelled out in two long negated lists that share most of their entries. Anyone who adjusts a rule has to find each copy, and a missed one would let typing, leaving the box and setting Value disagree. Each rule should be stated once and read plainly. Nothing may change for users or callers: same accepted keys, same clamping, same moments at which ValueChanged fires.

The range rule is the expression Math.Max(this.Minimum, Math.Min(this.Maximum, x)), and it stands in full in the Value getter, in the Value setter and in OnLeave. Only the innermost argument differs: the parsed text, the assigned value, and the local v. The three are the same rule, since all of them decide which number the control is allowed to hold, so a difference between them could only be a mistake. Nothing in the present shape says so, and a reader has to compare the nesting each time.

The second repetition is the null check on ValueChanged followed by the call with a new EventArgs, once in the setter and once in OnLeave. The conditions around them are not the same. The setter raises on every assignment, even when the number does not move, while OnLeave raises only when org differs from the stored value. That difference is behaviour that a subscriber can notice, so only the null check and the call can be shared; the decision to raise has to stay with each caller.

The third and most awkward repetition is in OnTextBoxKeyDown. When the caret is at the unit suffix, a chain of inequalities lets through Back, Delete, Left, Right, End, Home, anything with Shift as its only modifier, and Ctrl with C, V or X. Further down, a second chain lists all of those again and adds OemPeriod, Decimal, OemMinus and Subtract, wrapped in an outer test that skips digits by the raw codes 48 to 57 and 96 to 105. The fact that the second list is the first plus the number punctuation is true but hard to see.

I want that relation in the code itself. One predicate, is_editing_key, answers whether a key navigates, deletes or uses the clipboard, and a second, is_number_key, answers whether it can form part of a number. The suffix test then asks only the first question, and the general filter blocks a key when neither holds. Written as positive conditions joined with or, they can be checked against the old chains by negating each term. The raw codes become Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9, which have exactly those values.

The two predicates take different arguments on purpose. The Shift test looks at e.Modifiers, whereas every other test looks at e.KeyData, so is_editing_key needs the event arguments and is_number_key needs only the key data. A static array of permitted keys with a lookup is tempting, but Shift with any key does not fit a list of exact values and would need a separate test beside it anyway. Two small boolean methods keep the whole rule in one expression.

A digit at the suffix is the first case I work through. With "10px" and the unit "px", the comparison uses 4 - 2 - 1, which is 1, so a caret at 2 enters the guarded branch. Pressing 5 gives key data 53. The present chain finds no match, so Handled and SuppressKeyPress are set and the method returns. Under the new lines is_editing_key is false for 53, so the same branch runs. With the caret at 1 the branch is not entered, and the digit passes the general filter because is_number_key accepts it, just as the outer code range does today.

Some keys sit near the boundary. OemMinus passes in the number and is blocked at the suffix, which holds because only the general filter consults is_number_key. Shift with 5 passes both filters today through e.Modifiers and still does. Ctrl with Shift and Left is blocked today, because its modifiers are not exactly Shift and its key data is not exactly Left; the equality tests preserve that. A plain A has code 65, outside both digit ranges and both lists, so it is suppressed before and after. I am not going to widen any of these while tidying.

For the range, take 0 to 100. Assigning 150 stores 100 today, and clamp(150) gives Math.Max(0, Math.Min(100, 150)), also 100. Assigning -5 stores 0 either way. I keep the order of the calls, with the minimum outermost, so that even an inverted range would resolve as it does now. The method reads the Minimum and Maximum properties as the present expressions do, so it always uses the current limits.

I leave the comparisons around the clamping alone. The getter assigns only if the clamped number differs from _value, and that looks redundant, but decimal equality ignores trailing zeros: 12.5 equals 12.50, so an unconditional assignment could swap the stored scale. OnLeave clamps only if the parsed number differs from _value, and making it clamp always could alter the result if the limits have narrowed since the number was stored. Neither belongs in a change that promises identical results.

It would be shorter still to have OnLeave assign through the Value property, as that already clamps, refreshes the text and notifies. It would also raise ValueChanged each time focus leaves, whether or not the number moved. Several property sheets attach ValueChanged handlers to these controls, and those handlers would probably run needlessly. So OnLeave keeps its comparison with org and calls the shared raiser only inside it, after UpdateEditText as now.

The new methods are private and use the lowercase, underscored form that value_from_text already has, so the surface seen by the forms that set Minimum, Maximum, Increment and UnitString does not move. I place them together ahead of UpdateEditText. The pairs that set Handled and SuppressKeyPress stay where they are: one is followed by a return and the others are not, and two plain assignments read well enough inline.

A test should pin the behaviour rather than the helpers. Through a derived class that exposes OnTextBoxKeyDown, it should send each permitted key, a letter, a digit and OemMinus, with the caret in the number and then at the suffix, and check SuppressKeyPress. It should also check that assigning 150 in a 0 to 100 range reads back 100, that assigning the same number twice raises ValueChanged twice, and that leaving the box with the number unchanged raises nothing.

@@ -36,7 +36,7 @@
 			get {
 				// Typed text counts before focus leaves: with a range of 0..100, "150 px" reads as
 				// 100 and is cached in _value without raising ValueChanged.
-				decimal v = Math.Max(this.Minimum, Math.Min(this.Maximum, value_from_text()));
+				decimal v = this.clamp(value_from_text());
 				if (this._value != v) {
 					this._value = v;
 				}
@@ -45,11 +45,9 @@
 			set {
 				// Out-of-range values are clamped, not rejected, and UpdateEditText rewrites the
 				// text so the getter parses back the same number.
-				this._value = Math.Max(this.Minimum, Math.Min(this.Maximum, value));
+				this._value = this.clamp(value);
 				this.UpdateEditText();
-				if (this.ValueChanged != null) {
-					this.ValueChanged(this, new EventArgs());
-				}
+				this.raise_value_changed();
 			}
 		}
 
@@ -138,6 +136,47 @@
 			this.Value += this.Increment;
 		}
 
+		/// <summary>
+		/// Brings a number into the range from Minimum to Maximum.
+		/// </summary>
+		private decimal clamp(decimal v) {
+			return Math.Max(this.Minimum, Math.Min(this.Maximum, v));
+		}
+
+		/// <summary>
+		/// Notifies the subscribers, if any. Whether a notification is due is up to the caller.
+		/// </summary>
+		private void raise_value_changed() {
+			if (this.ValueChanged != null) {
+				this.ValueChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Deletion, navigation and clipboard keys, and any key pressed with Shift alone. These
+		/// pass everywhere in the box, the unit suffix included.
+		/// </summary>
+		private static bool is_editing_key(KeyEventArgs e) {
+			return e.Modifiers == Keys.Shift
+				|| e.KeyData == Keys.Back || e.KeyData == Keys.Delete
+				|| e.KeyData == Keys.Left || e.KeyData == Keys.Right
+				|| e.KeyData == Keys.End || e.KeyData == Keys.Home
+				|| e.KeyData == (Keys.C | Keys.Control)
+				|| e.KeyData == (Keys.V | Keys.Control)
+				|| e.KeyData == (Keys.X | Keys.Control);
+		}
+
+		/// <summary>
+		/// Keys that can form part of a number: digits, decimal point and minus sign, from the
+		/// main block or the number pad.
+		/// </summary>
+		private static bool is_number_key(Keys key) {
+			return (key >= Keys.D0 && key <= Keys.D9)
+				|| (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+				|| key == Keys.OemPeriod || key == Keys.Decimal
+				|| key == Keys.OemMinus || key == Keys.Subtract;
+		}
+
 		protected override void UpdateEditText() {
 			// Truncates rather than rounds: 3.14159 with 2 places scales to 314.159, casts to 314
 			// and gives 3.14, and -1.239 gives -1.23. No unit suffix is added.
@@ -179,11 +218,7 @@
 				// pass.
 				if (UnitString != "" && this.Text.IndexOf(UnitString) >= 0
 					&& ((TextBoxBase)this.ActiveControl).SelectionStart > ((TextBoxBase)this.ActiveControl).TextLength - UnitString.Length - 1) {
-					if (e.KeyData != Keys.Back && e.KeyData != Keys.Delete
-						&& e.KeyData != Keys.Left && e.KeyData != Keys.Right
-						&& e.KeyData != Keys.End && e.KeyData != Keys.Home
-						&& e.Modifiers != Keys.Shift && e.KeyData != (Keys.C | Keys.Control)
-						&& e.KeyData != (Keys.V | Keys.Control) && e.KeyData != (Keys.X | Keys.Control)) {
+					if (!is_editing_key(e)) {
 						e.Handled = true;
 						e.SuppressKeyPress = true;
 						return;
@@ -199,16 +234,9 @@
 			}
 
 			// ¼ýÀÚ°ú ±âÅ¸Å°¸¸ ¾µ ¼ö ÀÖ´Ù.
-			else if (((int)e.KeyData < 48 || (int)e.KeyData > 57) && ((int)e.KeyData < 96 || (int)e.KeyData > 105)) {
-				if (e.KeyData != Keys.Back && e.KeyData != Keys.Delete && e.KeyData != Keys.OemPeriod
-					&& e.KeyData != Keys.Left && e.KeyData != Keys.Right
-					&& e.KeyData != Keys.Decimal && e.KeyData != Keys.End && e.KeyData != Keys.Home
-					&& e.KeyData != Keys.OemMinus && e.KeyData != Keys.Subtract
-					&& e.Modifiers != Keys.Shift && e.KeyData != (Keys.C | Keys.Control)
-					&& e.KeyData != (Keys.V | Keys.Control) && e.KeyData != (Keys.X | Keys.Control)) {
-					e.Handled = true;
-					e.SuppressKeyPress = true;
-				}
+			else if (!is_number_key(e.KeyData) && !is_editing_key(e)) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -218,12 +246,12 @@
 			// The parsed number is clamped before it is stored and
 			// shown.
 			if (this._value != v) {
-				this._value = Math.Max(this.Minimum, Math.Min(this.Maximum, v));
+				this._value = this.clamp(v);
 			}
 			this.UpdateEditText();
 
-			if (org != this._value && this.ValueChanged != null) {
-				this.ValueChanged(this, new EventArgs());
+			if (org != this._value) {
+				this.raise_value_changed();
 			}
 		}
 
